When a German string in the code has no English entry, the catalogue test names only the string, so the developer must search the sources for it. The failure should say in which file and on which line each missing key is used, for every place, without shortening the list.

The test collects keys from each source file with three patterns, keeps those that come back unchanged from `Loc.Translate(k, "en")`, and puts the bare strings into `missing`. The file and the match position are both known inside the loop, but they are dropped there. At the end `Assert.Empty(missing.Distinct())` can therefore only say which strings lack an entry. For a key built by `Format` this is especially awkward: the reported text has `{0}` where the source has an expression, so a plain text search for it finds nothing.

I carry the match index along with each key through all three patterns and turn it into a place only for the keys that are really missing. The line is the number of newlines before the match plus one, which works for both line ending styles. Reading each file line by line would make this simpler, but the patterns allow whitespace, including a line break, between the opening parenthesis and the string, so such calls would slip through. The whole text stays the input, and the reported line is the one where the call starts.

Deduplication has to change too. With places attached, a plain `Distinct` would list a key once per place, so I group by key and join its places behind it. A key found twice on one line names that line once. I also move from `Assert.Empty` to `Assert.True` with my own message, because xUnit shortens long strings and long collections in its default output, and that would cut off exactly the paths I want to show. The condition is equally strict: the report is empty exactly when `missing` is empty, and the filter with its list of excepted words stays as it is.

Take `Loc.T("Gibt es nicht")` on line 12 of `src/A.cs` and again on line 40 of `src/B.cs`. Today the failure shows `Gibt es nicht` once and nothing more. Afterwards it shows `Gibt es nicht (src/A.cs:12, src/B.cs:40)`, with the path relative to the solution folder. A key that has an English entry still adds nothing to the report.

@@ -122,7 +122,7 @@
         // Walks up from the test binaries until the folder holding PeDeF.sln is found.
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "PeDeF.sln"))) root = Path.GetDirectoryName(root)!;
-        var missing = new List<string>();
+        var missing = new List<(string Key, string Place)>();
         // Only .cs and .axaml files under src are scanned; generated files under obj are skipped.
         foreach (var file in Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories)
                      .Where(f => (f.EndsWith(".cs") || f.EndsWith(".axaml")) && f.Contains("src") && !f.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}")))
@@ -132,16 +132,23 @@
             // is a plain string literal; Regex.Unescape turns escapes like \n into the characters
             // the catalogue stores.
             var keys = Regex.Matches(text, @"\b(?:Loc\.T|T\.Get|new T|T|Translate|Uebersetzt|TabMenuEintrag)\(\s*""((?:[^""\\]|\\.)+)""")
-                .Select(m => Regex.Unescape(m.Groups[1].Value))
+                .Select(m => (Key: Regex.Unescape(m.Groups[1].Value), Index: m.Index))
                 // {l:T 'Schlüssel'}, {loc:T Schlüssel}, {lang:T …} and {l:Localize …}, quoted or not.
-                .Concat(Regex.Matches(text, @"\{(?:l|loc|lang):(?:T|Localize)\s+(?:'([^']+)'|([^'}][^}]*?))\s*\}").Select(m => m.Groups[1].Value + m.Groups[2].Value))
-                .Concat(Regex.Matches(text, @"\b(?:Loc\.)?F\(\s*\$""((?:[^""\\{]|\\.|\{[^""{}]*\})+)""\)").Select(m => Format(m.Groups[1].Value)));
+                .Concat(Regex.Matches(text, @"\{(?:l|loc|lang):(?:T|Localize)\s+(?:'([^']+)'|([^'}][^}]*?))\s*\}").Select(m => (Key: m.Groups[1].Value + m.Groups[2].Value, Index: m.Index)))
+                .Concat(Regex.Matches(text, @"\b(?:Loc\.)?F\(\s*\$""((?:[^""\\{]|\\.|\{[^""{}]*\})+)""\)").Select(m => (Key: Format(m.Groups[1].Value), Index: m.Index)));
             // A key counts as missing when English translation returns it unchanged, unless it
             // holds no letters or is one of the listed words that read the same in both languages.
-            missing.AddRange(keys.Where(k => Loc.Translate(k, "en") == k && !Regex.IsMatch(k, @"^[^\p{L}]*$|^(Text|Name|Normal|Sepia|Marker|Ellipse|Hand|Design|Feedback|Screenshot|PDF-Version)$")));
-        }
-        // Distinct keeps a string used in several places from being reported more than once.
-        Assert.Empty(missing.Distinct());
+            // Its place is the file and the line on which the match starts.
+            missing.AddRange(keys
+                .Where(k => Loc.Translate(k.Key, "en") == k.Key && !Regex.IsMatch(k.Key, @"^[^\p{L}]*$|^(Text|Name|Normal|Sepia|Marker|Ellipse|Hand|Design|Feedback|Screenshot|PDF-Version)$"))
+                .Select(k => (k.Key, Path.GetRelativePath(root, file) + ":" + (text.Take(k.Index).Count(c => c == '\n') + 1))));
+        }
+        // Grouping reports a string used in several places once, with all its places behind it.
+        var report = missing.GroupBy(m => m.Key)
+            .Select(g => g.Key + " (" + string.Join(", ", g.Select(m => m.Place).Distinct()) + ")")
+            .ToList();
+        // The message is built here because Assert.Empty shortens long strings and collections.
+        Assert.True(report.Count == 0, string.Join(Environment.NewLine, report));
     }
 
     /// <summary>An interpolated string's text as FormattableString.Format gives it: holes become {0}, {1} … with their format.</summary>
